For a single order, the staff commission class can only hand back the individual commission rows. There is no way to see how the order's commission is divided, so anyone who needs it has to add the rows up by hand. We want to ask for one order and get the split by staff member, and likewise by goods, with the number of commission rows and the summed money in each group. Rows lacking a staff or goods ID must still be counted, so that each split adds up to the whole order. The existing commission list must keep returning what it does today.

The order-level read in this class is GetModelList. It calls the data layer with an order code, a goods ID and a count ID, walks the first table of the returned DataSet, and turns every row into a ModelStaffMoney. What comes back is a flat list with one element per commission row. Nothing in that path adds anything up, so the question of who earns what on an order is left to whoever receives the list.

The ranking overload of GetList at the end of the class does not fill the gap. It takes a type, a department, a staff ID and two dates, and no order code, so it answers a question about a period and not about one order. The missing piece is a summary that starts from an order code, and this class is the natural home for it because it already reads the rows that summary needs.

Take an order with three rows: staff 3 on goods 11 with Money 12.50, staff 5 on goods 11 with Money 7.50, and staff 3 on goods 20 with Money 4.00. Today GetModelList gives three models and the reader has to notice that staff 3 appears twice. With the new GetOrderStaffSummary the same order gives two rows: staff 3 with an ItemCount of 2 and Money 16.50, then staff 5 with an ItemCount of 1 and Money 7.50. GetOrderGoodsSummary gives goods 11 with 2 and 20.00, then goods 20 with 1 and 4.00. Both splits come to 24.00.

The two splits differ only in the column they group by, so I want one routine, SumByField, that takes the table and the key column name. Writing the loop twice would invite the two to drift apart, for instance in how they treat an empty amount, and then the two totals for the same order could disagree. The public methods stay as thin wrappers that choose the key.

I considered summing over the list that GetModelList returns. That would tie the arithmetic to the property types of ModelStaffMoney, and it would lose information: a model filled from a row with an empty staff column probably shows some default value, which cannot be told apart from a real one. Working on the DataRow keeps the difference between an empty value and zero. I also considered a new aggregate query, but that means widening IStaffMoney and whatever implements it, which is a lot of movement for a handful of rows per order.

Since the list and the summaries must rest on the same rows, I move the read into a small private method, GetOrderTable, which makes the same dal.GetList call and returns the first table. GetModelList loops over its Rows directly. The foreach evaluates that expression once, so there is still a single query per call, with the same arguments and the same row order. Its callers in the order detail and order log code, including the ones that pass 0 for both IDs, get the same list as before.

Those order log calls are also my reason for passing 0, 0 from the summaries. They hand over an order code and two zeros, which probably means no filter on goods or count. The meaning is settled in the data layer, so it still has to be checked there that the zeros bring back every commission row of the order. If they do not, the existing order-level list has the same limitation.

Empty values need a decision. If a row has no staff ID, dropping it would make the split smaller than the order, and nobody would see why. DBNull.Value is an ordinary object and works as a dictionary key, so such rows gather in a group of their own whose ID is empty, and an int DataColumn accepts that. If the amount is empty, the row still counts as one item but adds nothing. So two rows for staff 3, one with 10.00 and one with an empty Money, give ItemCount 2 and Money 10.00.

The result is a DataTable, because the reports here already travel as ADO.NET data and a caller can bind it in the same manner. The ID column is an int, matching the int staff and goods IDs in the method signatures, and Money is a decimal, so adding amounts brings in no binary rounding. Groups appear in the order in which the rows first name them. I do not sort by amount: a caller wanting the largest first can do that on the table, and a quiet reordering would be one more rule to explain.

The column names now serve two purposes, filling the model and grouping, so StaffID, GoodsID and Money become constants that the fields array uses as well. The array keeps the same nine names in the same sequence, which means the mapping onto the model is unaffected. One difference between the paths is worth knowing: the summary indexes the row by name, so a query that returned rows without one of these columns would raise an ArgumentException. For money I prefer that to a total that is silently wrong. That Money holds the commission earned, and not some base amount, is probable from the table's purpose but should be confirmed against the code that writes it.

An order with no commission rows gives a table with its three columns and no rows, which parallels the empty list from GetModelList. Negative amounts, if returns are stored that way, simply reduce the group they belong to.

A test should pin down the three-row example for both splits, including the group order and the equality of the two totals. It should also cover the row with no staff ID, the row with no amount, and the empty order. Finally, it should check that GetModelList still yields one model per row in the order the table supplies them, since that method now reads through the shared helper.

@@ -8,14 +8,22 @@
 namespace JalviZo.BLL
 {
     /// <summary>
-    /// 员工提成
+    /// 员工提成：提成明细、单据提成汇总与提成报表
     /// </summary>
     public class StaffMoney
     {
         /// <summary>
         /// 获取表字段数组
         /// </summary>
-        private readonly string[] fields = new string[] { "ID", "StaffID", "OrderCode", "GoodsID", "CountID", "CommissionType", "CommissionLimit", "Money", "CreateTime" };
+        private readonly string[] fields = new string[] { "ID", StaffField, "OrderCode", GoodsField, "CountID", "CommissionType", "CommissionLimit", MoneyField, "CreateTime" };
+
+        // Column names shared by the field list above and the order summaries.
+        private const string StaffField = "StaffID";
+        private const string GoodsField = "GoodsID";
+        private const string MoneyField = "Money";
+
+        // Column of the order summaries that holds the number of commission rows in a group.
+        private const string ItemCountField = "ItemCount";
         
         /// <summary>
         /// 员工提成类
@@ -24,6 +32,14 @@
         
         public StaffMoney()
         { }
+
+        /// <summary>
+        /// 读取单据提成数据，明细列表与汇总共用
+        /// </summary>
+        private DataTable GetOrderTable(string orderCode, int goodsID, int countID)
+        {
+            return dal.GetList(orderCode, goodsID, countID).Tables[0];
+        }
 
         /// <summary>
         /// 获取员工提成列表
@@ -37,11 +53,9 @@
             // An order with no commission rows gives an empty list, never null.
             List<ModelStaffMoney> itemList = new List<ModelStaffMoney>();
 
-            DataSet ds = dal.GetList(orderCode, goodsID, countID);
-
             ModelStaffMoney item;
 
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in GetOrderTable(orderCode, goodsID, countID).Rows)
             {
                 item = new ModelStaffMoney();
                 // Row columns are copied onto the model by the names in fields; a name the query
@@ -50,6 +64,27 @@
                 itemList.Add(item);
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// 按员工汇总单据提成
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <returns>每个员工一行：StaffID、ItemCount、Money</returns>
+        public DataTable GetOrderStaffSummary(string orderCode)
+        {
+            // Zero goods and count IDs are what order-level callers pass to GetModelList.
+            return SumByField(GetOrderTable(orderCode, 0, 0), StaffField);
+        }
+
+        /// <summary>
+        /// 按商品汇总单据提成
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <returns>每个商品一行：GoodsID、ItemCount、Money</returns>
+        public DataTable GetOrderGoodsSummary(string orderCode)
+        {
+            return SumByField(GetOrderTable(orderCode, 0, 0), GoodsField);
         }
 
         /// <summary>
@@ -107,5 +142,37 @@
             // an order code; a swapped argument order still compiles.
             return dal.GetList(type, departmentID, satffID, start, end);
         }
+
+        /// <summary>
+        /// 按指定字段汇总提成条数与金额
+        /// </summary>
+        private static DataTable SumByField(DataTable source, string keyField)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(keyField, typeof(int));
+            result.Columns.Add(ItemCountField, typeof(int));
+            result.Columns.Add(MoneyField, typeof(decimal));
+
+            // Groups keep the order in which the rows first name them. DBNull is a valid key, so
+            // rows without an ID form their own group and the groups add up to the whole source.
+            Dictionary<object, DataRow> groups = new Dictionary<object, DataRow>();
+
+            foreach (DataRow row in source.Rows)
+            {
+                object key = row[keyField];
+                DataRow total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = result.Rows.Add(key, 0, 0m);
+                    groups.Add(key, total);
+                }
+
+                // A row without an amount is counted but adds nothing.
+                decimal money = row.IsNull(MoneyField) ? 0m : Convert.ToDecimal(row[MoneyField]);
+                total[ItemCountField] = (int)total[ItemCountField] + 1;
+                total[MoneyField] = (decimal)total[MoneyField] + money;
+            }
+            return result;
+        }
     }
 }
